When a payment plan entry is switched from a recurring payment method to the one-off method, the first payment date stays empty and has to be typed in. It should be prefilled from the contract start, due day and "last of month" setting, without overwriting a date already there.

OnPaymentMethodChanged clears DateFirstPayment for every method other than 1, but does nothing in the other direction. Once an entry has been recurring, going back to one-off leaves the date null, although this is the method that needs it. The user then has to enter a date the form can work out itself, and saving probably fails with a required-field message until they do.

The rule already exists in OnCheckChanged_lastOfMonth: the end of the ValidFrom month when the box is ticked, otherwise the due day within that month. I want both handlers to use one rule, so I move it into CalcDateFirstPayment, which reads PaymentLastOfMonth from the entry. The checkbox handler assigns that property just before, so its result stays the same. Taking today's date would be simpler, but it would ignore the due day and the checkbox.

Take a contract with ValidFrom 15 April 2024, due day 31 and the box not ticked. Switching from method 2 to 1 gives null today; it will give 30 April 2024, because DayOfMonth probably clamps to the month length, which the checkbox path relies on as well. With due day 1 the result is 1 April, before the contract start. The checkbox already behaves that way, and the user can still change the date. The prefill has to happen before SetDateOfPayment, so that the payment date and the totals after it see the new value; the date used for the tax rate can therefore move within the ValidFrom month.

I fill the date only when it is null, so choosing method 1 again keeps a date that was typed. A round trip through a recurring method still loses that date, and the derived one takes its place. Without contract data the helper returns null and the field stays empty as now. A test should pin down the switch with the box ticked and not ticked, an existing date that survives, and the case without contract data.

@@ -209,12 +209,24 @@
                 return;
 
             paymentPlanInfo.PaymentLastOfMonth = value;
+            paymentPlanInfo.DateFirstPayment = CalcDateFirstPayment();
+
+            return;
+        }
+
+        /// <summary>
+        /// Derives the first payment date from the contract's ValidFrom, null without contract data
+        /// </summary>
+        private DateTime? CalcDateFirstPayment()
+        {
+            if (contractPaymentPlan_Contract?.ContractInfo == null || paymentPlanInfo == null)
+                return null;
+
             // With "last of month" the first payment goes to the end of the ValidFrom month.
             // Otherwise the due day is used, clamped to that month, so a due day of 31 in a 30-day
             // month gives the 30th.
-            paymentPlanInfo.DateFirstPayment = (value) ? EndOfMonth(contractPaymentPlan_Contract.ContractInfo.ValidFrom) : DayOfMonth(contractPaymentPlan_Contract.ContractInfo.ValidFrom, paymentPlanInfo.PaymentDueDay);
-
-            return;
+            var validFrom = contractPaymentPlan_Contract.ContractInfo.ValidFrom;
+            return paymentPlanInfo.PaymentLastOfMonth == true ? EndOfMonth(validFrom) : DayOfMonth(validFrom, paymentPlanInfo.PaymentDueDay);
         }
 
         /// <summary>
@@ -285,6 +297,11 @@
             if (paymentPlanInfo.PaymentMethod != 1)
             {
                 paymentPlanInfo.DateFirstPayment = null;
+            }
+            else if (paymentPlanInfo.DateFirstPayment == null)
+            {
+                // Back to one-off: propose a date, but never replace one that is already set.
+                paymentPlanInfo.DateFirstPayment = CalcDateFirstPayment();
             }
             SetDateOfPayment();
             await CalcPaymentTotalValue();
